When a box title switches to the fallback face, its size reduction and letter spacing are the same for every title, although size and shrink limit are already set per title. A translation that sits badly on one banner cannot be corrected there alone. Let each title carry its own fallback size share and spacing, unchanged by default, and have a title that takes another's look take these too.

Refresh sets the title's spacing and largest size from two fixed values, FallbackSpacing and FallbackScale, whenever the text is drawn in the fallback face. The neighbouring settings are serialized per title: size feeds the maximum and minScale feeds the minimum. So the box art can be matched title by title in the lettering, but for the fallback face the only per-title size settings are size and minScale. Changing size to suit a translation also moves the lettering version, which is exactly the one already tuned to the art. The gap is that the fallback share and the fallback spacing have no setting of their own.

I turn both into serialized fields, fallbackScale and fallbackSpacing, and keep the two constants as their initial values. Titles already saved in scenes or prefabs have no stored value for them, and Unity leaves a missing field at its initialiser, so they keep drawing as they do. The alternative is to change the constants, but that shifts every title at once. A table per locale would be finer grained, yet size and minScale are already tuned on the title, and one share and one spacing alongside them fit how this component is set up.

With the default size of 2630 and the fallback face, the present lines give a maximum of 2630 × 0.9 = 2367 and a minimum of about 1302 at a minScale of 0.55. The new lines give the same at the default share. If a title sets its share to 0.75, the maximum becomes 1972.5 and the minimum about 1085, while the lettering version still tops out at 2630. I cap the share at 1, because the size is meant to be the most a title is drawn at, and stop it at 0.5 so a slip in the inspector cannot make the text vanish. Spacing stays unbounded, since a negative value is a reasonable way to tighten a wide face.

CopyLook has to follow. It takes the source's key and size, and PackBoxBackMenu uses it to give its own title the look of the lid's. If the lid had a size of 2000 and a share of 0.8, its fallback maximum would be 1600, but a back title left at the default share would take the 2000 and reach 1800. Copying the share and the spacing with the size keeps the two alike. I leave minScale out, as CopyLook does not copy it today, and the receiving title may well have a different banner to fit.

A test should pin down three things: a title with untouched settings gets the same spacing and size limits as before in the fallback face; a changed share or spacing affects only the fallback face, with the lettering still at spacing 0 and full size; and after CopyLook on an enabled title, both values match the source's. The comment on the auto-size range should also speak of the scaled size, since that is what the limits are built from.

@@ -40,6 +40,20 @@
         /// </summary>
         [Tooltip("Shrinks to this share of Size to fit the banner.")]
         [SerializeField, Range(0.3f, 1f)] float minScale = 0.55f;
+
+        /// <summary>
+        /// The share of <see cref="size"/> the fallback face is drawn at; the
+        /// lettering always takes the full size.
+        /// </summary>
+        [Tooltip("The fallback face's share of Size, for a script that sits too large on this banner. The lettering ignores it.")]
+        [SerializeField, Range(0.5f, 1f)] float fallbackScale = FallbackScale;
+
+        /// <summary>
+        /// The character spacing of the fallback face; the lettering always
+        /// takes none.
+        /// </summary>
+        [Tooltip("The fallback face's character spacing; negative tightens it. The lettering ignores it.")]
+        [SerializeField] float fallbackSpacing = FallbackSpacing;
 
         [Tooltip("The art's stroke (a share of the lettering's SDF spread).")]
         [SerializeField, Range(0f, 1f)] float strokeWidth = 0.45f;
@@ -95,13 +109,17 @@
         public string Key => key;
 
         /// <summary>
-        /// Takes another title's key, size and layer colours.
+        /// Takes another title's key, size, fallback scale and spacing, and
+        /// layer colours.
         /// </summary>
         public void CopyLook(PackBoxTitle source)
         {
             if (source == null) return;
             key = source.key;
             size = source.size;
+            // These go with the size, so both titles also match in the fallback face.
+            fallbackScale = source.fallbackScale;
+            fallbackSpacing = source.fallbackSpacing;
             Face.color = source.Face.color;
             if (stroke != null && source.stroke != null) stroke.color = source.stroke.color;
             if (shadow != null && source.shadow != null) shadow.color = source.shadow.color;
@@ -130,9 +148,9 @@
             // The fallback face gets its fill weight: 0.06 when the text has CJK characters, 0.24
             // otherwise; the lettering gets 0.
             TmpFontMaterials.Apply(title, picked, fill, 0f);
-            title.characterSpacing = nonJapanese ? FallbackSpacing : 0f;
-            float title_size = size * (nonJapanese ? FallbackScale : 1f);
-            // Auto-size ranges from size times minScale up to size; with the defaults and the
+            title.characterSpacing = nonJapanese ? fallbackSpacing : 0f;
+            float title_size = size * (nonJapanese ? fallbackScale : 1f);
+            // Auto-size ranges from title_size times minScale up to title_size; with the defaults and the
             // fallback face that is 2630 × 0.9 = 2367 down to 2367 × 0.55 ≈ 1302.
             title.enableAutoSizing = true;
             title.fontSizeMax = title_size;
